On the rentals list, dates picked in the filter bar take effect on any reload, not only when "Getir" is pressed. If a user has changed one date and then cancels or hands over a rental, the list jumps to a half-chosen range, and a start date later than the end date is queried without a word. The list should keep its range until "Getir" is pressed, refuse a start after the end with a message and leave the list alone, and show which range is listed while the pickers hold other dates. The default range stays the same.

The two date pickers currently play two roles at once. They are the place where the user composes a range, and they are also the only record of which range the list shows. Getir hands _bas.Value and _bit.Value straight to RentCarKiralamaServis.Kiralamalar, so whatever the controls hold at the moment of a reload becomes the query.

That would be harmless if the button were the only source of reloads, but it is not. Its click handler is nothing more than a call to Yenile, and the cancel action ends with the same call. The description at the top of the form says that each action reloads the list after changing a rental. All of those reloads therefore pick up dates the user has touched but never confirmed, and the button only looks like the thing that applies them.

A concrete case makes it plain. Say today is 15 May 2025, so the constructor sets 15 April and 15 June. The user wants to look at autumn and moves the start to 1 September, then notices a rental that must be cancelled first and cancels it. Under the present lines the reload calls Kiralamalar with 1 September and 15 June. The start lies after the end, and the service probably returns nothing useful for such a range; either way, the rentals the user was working through were asked for with other dates.

The same inverted pair also goes through when the button itself is pressed, since nothing compares the two values. An empty list after that reads as "no rentals in this period", which is a misleading answer to what is really an input mistake.

The cause is the missing distinction between proposed and accepted dates, so I keep the accepted range in the form as _aralikBas and _aralikBit and let Getir read only those. The pickers become input alone. AraligiUygula, run by the button, is the single place where picker values cross over into the accepted range. In the example, the cancel now reloads with 15 April and 15 June, and the 1 September choice stays in the picker, waiting for its end date.

One alternative is to reload on every ValueChanged, so that the pickers and the list never disagree. I reject it because changing a range takes two steps, and the list would query the half-finished range in between, which is the very state I want to avoid. It would also make the button pointless. Silently swapping an inverted pair is another option, but in the example it would list 15 June to 1 September, a period nobody asked for. Refusing with Bilgi, the way the form already reports actions it will not carry out, is more honest.

The refusal must leave everything as it was. AraligiUygula checks the dates before it assigns anything, so after the message the accepted range is intact, no reload has happened, and the pickers still hold what the user typed, ready to be corrected. The comparison uses the date part and is strict, so choosing the same day twice remains a valid one-day range, as it is today. The accepted values themselves are stored as the pickers give them, so the service receives the same arguments as before for any range that is in order.

Separating the two states creates one new duty: the bar can now show dates that the list does not reflect. Without a hint, that could confuse as much as the old jump did. A label next to the button covers it. It is hidden while pickers and list agree; when they differ it names the listed range and tells the user to press the button. In the example it reads "Listede 15.04.2025 – 15.06.2025 var; yeni tarihler için Getir'e basın." It disappears when the range is accepted, and also when the user puts the old dates back by hand, because AralikNotunuGuncelle compares current values instead of remembering that something was touched. Placing it after the button means nothing else in the bar moves when it appears.

Initialisation order deserves some care. The base class probably builds the filter bar from its own constructor and might even load from there, and C# runs field initialisers before the base constructor but the body of the derived constructor after it. I therefore give the accepted range and the label their values in initialisers, and the constructor body only copies the range into the pickers. The default is still one month either side of today. The ValueChanged handlers are attached after those two assignments, so the opening values do not trigger a pointless update.

There is one consequence users may notice. If someone has the habit of changing a date and then reloading by some route other than the button, perhaps by typing in the search box, the new dates will no longer slip in that way. That is exactly the behaviour being asked for, and the label explains what to do, so I see no need for a compromise. The search keeps filtering whatever the service returned for the accepted range.

The comments have to follow. The description at the top says that each reload uses the range currently in the pickers, the remark by the button says the picker values are read when the list reloads, and the one in Getir says the same; all three become false and are reworded. The class summary gets a small precision too, so that it speaks of the range applied with the button.

A test should pin down the sequence more than the single steps. Opening the form queries one month either side of today. Changing a picker and reloading repeats the previous arguments and shows the label; pressing the button then queries the new dates and hides it. With the start one day after the end, the button shows the message, makes no query and leaves the old range in force for the next reload. With equal dates, the query goes through. Since the service call is static, checking this by hand in the form is probably the practical route.

@@ -1,6 +1,7 @@
 /*
  * Lists car rentals for a date range chosen in its own filter bar, which replaces the status tabs.
- * Each reload asks RentCarKiralamaServis for the range currently in the two pickers and then
+ * The two pickers only propose a range; it takes effect when the "Getir" button accepts it. Each
+ * reload asks RentCarKiralamaServis for the last accepted range, whatever the pickers hold, and then
  * filters by plate or customer name. Add and edit open RentCarKiralamaKartForm; delete cancels a
  * rental; the extra actions move it from reserved to rented, open the return dialog, or print the
  * contract. Each action checks the rental's status first and reloads the list after changing it.
@@ -10,17 +11,38 @@
 
 namespace ElmeMex.Masaustu.Forms;
 
-/// <summary>Kiralamalar listesi: tarih aralığıyla kesişen kiralamalar; teslim et, teslim al, sözleşme yazdır, iptal.</summary>
+/// <summary>Kiralamalar listesi: Getir ile uygulanan tarih aralığıyla kesişen kiralamalar; teslim et, teslim al, sözleşme yazdır, iptal.</summary>
 public sealed class RentCarKiralamaListForm : BaseListForm<RentCarKiralama>
 {
     private readonly DateTimePicker _bas = new() { Format = DateTimePickerFormat.Short, Width = 110, Font = new Font("Segoe UI", 10F) };
     private readonly DateTimePicker _bit = new() { Format = DateTimePickerFormat.Short, Width = 110, Font = new Font("Segoe UI", 10F) };
 
+    // The range the list really shows. The pickers may already hold other dates; those count only
+    // once the "Getir" button accepts them. The values are set here and not in the constructor, so
+    // that a reload started by the base class finds a valid range too.
+    // The default range runs from one month before today to one month after.
+    private DateTime _aralikBas = DateTime.Today.AddMonths(-1);
+    private DateTime _aralikBit = DateTime.Today.AddMonths(1);
+
+    /// <summary>
+    /// Names the listed range beside the button while the pickers hold other dates.
+    /// </summary>
+    private readonly Label _aralikNotu = new()
+    {
+        AutoSize = true,
+        Visible = false,
+        Margin = new Padding(10, 6, 0, 0),
+        ForeColor = UiTema.Vurgu,
+        Font = new Font("Segoe UI", 9.5F),
+    };
+
     public RentCarKiralamaListForm()
     {
-        // The default range runs from one month before today to one month after.
-        _bas.Value = DateTime.Today.AddMonths(-1);
-        _bit.Value = DateTime.Today.AddMonths(1);
+        _bas.Value = _aralikBas;
+        _bit.Value = _aralikBit;
+        // Attached after the opening values are set, so only later changes update the note.
+        _bas.ValueChanged += (_, _) => AralikNotunuGuncelle();
+        _bit.ValueChanged += (_, _) => AralikNotunuGuncelle();
     }
 
     protected override string EkranBaslik => "Kiralamalar";
@@ -46,10 +68,11 @@
         _bit.Margin = new Padding(0, 2, 10, 0);
         akis.Controls.Add(_bit);
         var getir = new PosButton { Text = "Getir", Renk = UiTema.Vurgu, Size = new Size(90, 28), Font = new Font("Segoe UI", 9.5F, FontStyle.Bold) };
-        // The picker values are read only when the list reloads, and this button triggers that
-        // reload.
-        getir.Click += (_, _) => Yenile();
+        // Only this button turns the picker values into the listed range; every other reload keeps
+        // the range that is already listed.
+        getir.Click += (_, _) => AraligiUygula();
         akis.Controls.Add(getir);
+        akis.Controls.Add(_aralikNotu);
         wrap.Controls.Add(akis);
         return wrap;
     }
@@ -71,8 +94,9 @@
 
     protected override IEnumerable<RentCarKiralama> Getir(Common.GridSorgu sorgu)
     {
-        // Uses the current picker values; the search text only filters what the service returned.
-        var liste = RentCarKiralamaServis.Kiralamalar(_bas.Value, _bit.Value);
+        // Uses the accepted range, not the pickers; the search text only filters what the service
+        // returned.
+        var liste = RentCarKiralamaServis.Kiralamalar(_aralikBas, _aralikBit);
         var q = sorgu.Arama.Trim();
         if (q.Length == 0) return liste;
         return liste.Where(k => k.AracPlaka.Contains(q, StringComparison.OrdinalIgnoreCase)
@@ -128,6 +152,32 @@
         Yenile();
     }
 
+    /// <summary>
+    /// Makes the picker values the listed range and reloads. A start after the end is refused; the
+    /// list, its range and the pickers then stay as they are.
+    /// </summary>
+    private void AraligiUygula()
+    {
+        // The same day in both pickers is a valid one-day range.
+        if (_bas.Value.Date > _bit.Value.Date) { Bilgi("Başlangıç tarihi bitiş tarihinden sonra olamaz."); return; }
+        _aralikBas = _bas.Value;
+        _aralikBit = _bit.Value;
+        AralikNotunuGuncelle();
+        Yenile();
+    }
+
+    /// <summary>
+    /// Shows the note while the pickers differ from the listed range and hides it once they agree,
+    /// also when the user sets the old dates again by hand.
+    /// </summary>
+    private void AralikNotunuGuncelle()
+    {
+        var bekliyor = _bas.Value.Date != _aralikBas.Date || _bit.Value.Date != _aralikBit.Date;
+        if (bekliyor)
+            _aralikNotu.Text = $"Listede {_aralikBas:dd.MM.yyyy} – {_aralikBit:dd.MM.yyyy} var; yeni tarihler için Getir'e basın.";
+        _aralikNotu.Visible = bekliyor;
+    }
+
     private void TeslimEt(RentCarKiralama k)
     {
         // Only a reserved rental can be handed over; it is moved straight to Aktif without a
